The web page's Google Pay bridge answers in the wrong places and in an unreliable format. The Google Pay service is probably shared, and every open web view page subscribes to its completion event. So a payment started from one page is also "authorized" in any other web page still on the stack. The amount in the authorizePayment call is also written in the device culture, so on comma-decimal devices the script receives a broken call. Each page should answer only for a selection it started, once, with a number the script can parse.

Today the bridge has two halves. OnJavaScriptAction parses the script message. When it is a Google Pay InitPaymentRequest, it calls `_googlePayService?.SelectGooglePayment(paymentRequest.Amount.Value, paymentRequest.Amount.Currency)` and forgets about it. GooglePaySelectionComplete is the handler this page subscribes on the service. It runs for every completion the service raises and calls authorizePayment in this page's web view whenever the payment info is not null. Nothing links the two halves. The page never records that it asked for anything.

That gap matters because the subscription belongs to each page instance, not to each request. Web view pages are pushed on top of one another, and the subscription lives until Stop. So two instances can easily be subscribed at once. The service is resolved through ServiceHelper and is most likely a single shared instance. Every subscriber then hears every completion. Suppose page A's script starts a selection for 12.50 USD and the service completes it. Page B, lower in the stack, also runs GooglePaySelectionComplete and calls authorizePayment in its own document. That document never asked for a payment and may act on a token meant for A.

The second problem is in the script text itself. The call is built with an ordinary interpolated string, and interpolation formats with the current culture. If Amount is a decimal such as 12.50 and the device culture is German, the script becomes authorizePayment(12,50, '…'). The page then receives 12 as the amount and 50 as the token, and the real token is dropped as a third argument. On an English device the same input gives authorizePayment(12.50, '…'), which is why this is easy to miss.

My fix has the page remember what it asked for. I add a small private nested type, PendingGooglePayment, holding the value and currency of a selection this page started. I also add a field `_pendingGooglePayment` guarded by a lock object. A new helper, StartGooglePayment, stores the pending entry and then calls SelectGooglePayment with the stored value and currency. It stores first so that a service which completes synchronously still finds the entry. If SelectGooglePayment throws, the helper clears exactly that entry, using a reference comparison, and rethrows. The existing catch in OnJavaScriptAction keeps logging the exception as before.

On completion, GooglePaySelectionComplete first takes the pending entry and clears it in one step under the lock. With no entry, it returns without touching the web view. That is the case for page B above. With an entry, the old rule about payment info still applies. A null info sends nothing back, but it still ends the pending payment, so the page is ready for the next request. A non-null info is answered exactly once, because the entry is gone after the first completion.

For the script text I use FormattableString.Invariant around the same interpolation. It lives in the standard library and needs no new import. The shape of the call stays the same: the function name authorizePayment, the amount as a bare number, and the token passed through Base64Encode inside single quotes. So the script side sees no protocol change. Only the decimal separator becomes fixed.

I could make a second InitPaymentRequest fail while one is pending, but I reject that. The page cannot tell whether the service always reports completion for a cancelled or abandoned sheet. If it does not, a stuck entry would block every later payment on that page until it is rebuilt. Letting the newer request replace the older entry is safer. At worst, a late completion from the abandoned selection is answered for the new one. That is no worse than today.

I also reject filtering completions by comparing the amount in GooglePaymentInfo with the requested amount. That would tie the page to how the service rounds or reports amounts, which this class does not control. It also still fails when two pages request the same amount. Ownership per page, recorded when the request starts, is simpler and exact.

There is an ordering detail in the service call. The current line uses the null-conditional operator, so when the service is null the arguments are never evaluated. A message with a null amount then neither throws nor logs. I want to keep that, so StartGooglePayment takes the JavaScriptPaymentAmount object itself and checks `_googlePayService` before reading Value or Currency. With a null service nothing is recorded. With a service and a null amount, the NullReferenceException still reaches the outer catch and is logged, as today. I reword the comment above the payment-method check to match, since the null-amount throw now happens just inside the helper rather than on that line.

Stop already unsubscribes from the service and clears CustomBackButtonAction. It now also clears any pending payment. A page that has been stopped should not remember a request, even if it somehow remains referenced. I expose a read-only HasPendingGooglePayment property next to the other public page properties. Subclasses overriding OnBackButtonPressed, or hosts of the page, can then tell that a selection is in flight without reaching into private state. It takes the same lock. The header comment and the field documentation are updated so they describe the page-scoped, invariant-formatted behaviour instead of the old unconditional reply.

Threading is the reason for the lock. Script messages arrive from the web view, and the completion may come from whatever thread the platform payment callback uses. The lock is held only while the field is read or written, never around the service call or EvaluateJavaScriptAsync, so there is no risk of re-entrancy deadlocks. The identity-checked clear in StartGooglePayment's catch means a failure can only remove its own entry, never a newer one stored concurrently.

A test should pin down several cases. A completion with no prior InitPaymentRequest produces no script call. One request followed by two completions produces exactly one authorizePayment. A request followed by a null completion and then a non-null one produces nothing, because the null ended the pending entry. With two page instances on one fake service, only the requesting page evaluates script. Under a comma-decimal culture, an amount of 12.50 yields a script containing 12.50 and not 12,50. A service whose SelectGooglePayment throws leaves HasPendingGooglePayment false, and the exception is still logged.

Everything callers rely on stays in place. OnWebViewNavigating, OnWebViewNavigated and OnBackButtonPressed keep their signatures and behaviour, so the subclasses that override or call them are untouched. The public JSON types keep their shapes, and Stop keeps removing the same handlers. The only differences a page notices are that authorizePayment arrives only where it was requested, once per request, with an invariant number.

@@ -4,8 +4,10 @@
  * constructor loads the layout, then wires handlers on the web view control and the Google Pay
  * service. Stop unhooks those same handlers and clears the back action, so it belongs at the end
  * of the page's use. Script messages arrive as JSON, and a Google Pay InitPaymentRequest starts a
- * payment selection. When the service reports completion, the amount and a Base64 token are
- * returned by calling authorizePayment in the page.
+ * payment selection that is remembered as this page's pending payment. When the service reports
+ * completion, only a page holding a pending payment answers, and only once: the amount, written
+ * with invariant number formatting, and a Base64 token are returned by calling authorizePayment
+ * in the page. Completions for selections started elsewhere are ignored.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Extensions;
@@ -27,6 +29,19 @@
     private IGooglePay _googlePayService;
 
     /// <summary>
+    /// Guards _pendingGooglePayment, which is written when script messages start a selection and
+    /// read when the Google Pay service reports completion, possibly on another thread.
+    /// </summary>
+    private readonly object _googlePaymentLock = new object();
+
+    /// <summary>
+    /// The payment this page asked the Google Pay service for and has not yet seen completed.
+    /// Null while no selection started here is outstanding; a completion arriving then belongs to
+    /// another page subscribed to the same service and is ignored.
+    /// </summary>
+    private PendingGooglePayment _pendingGooglePayment;
+
+    /// <summary>
     /// Lets us access the underlying control from the
     /// outside if necessary.
     /// </summary>
@@ -47,6 +62,21 @@
     /// What a back tap in the navigation bar does instead of popping the page.
     /// </summary>
     public Action CustomBackButtonAction { get; set; }
+
+    /// <summary>
+    /// True while a Google Pay selection started by this page's scripts waits for the service to
+    /// report completion.
+    /// </summary>
+    public bool HasPendingGooglePayment
+    {
+        get
+        {
+            lock (_googlePaymentLock)
+            {
+                return _pendingGooglePayment != null;
+            }
+        }
+    }
 
     /// <summary>
     /// Initializer of control
@@ -108,6 +138,9 @@
         }
 
         this.CustomBackButtonAction = null;
+
+        // A stopped page no longer answers for a selection it started.
+        this.ClearPendingGooglePayment();
     }
 
     /// <summary>
@@ -233,14 +266,16 @@
             {
                 var paymentRequest = JsonConvert.DeserializeObject<JavaScriptPaymentRequest>(message);
 
-                // A null Action, PaymentMethod or Amount throws NullReferenceException here, and
-                // bad JSON throws in parsing; the catch below logs both.
+                // A null Action or PaymentMethod throws NullReferenceException, a null Amount
+                // throws once a selection is about to start, and bad JSON throws in parsing; the
+                // catch below logs all of them.
                 if (paymentRequest != null && paymentRequest.PaymentMethod.Equals("Google Pay", StringComparison.OrdinalIgnoreCase))
                 {
                     // Example: {"action":"InitPaymentRequest","paymentMethod":"google
                     // pay","amount":{"value":12.50,"currency":"USD"}} starts a selection for 12.50
-                    // USD, since names and both checks match without regard to case.
-                    _googlePayService?.SelectGooglePayment(paymentRequest.Amount.Value, paymentRequest.Amount.Currency);
+                    // USD, since names and both checks match without regard to case, and keeps it
+                    // pending on this page until the service reports completion.
+                    this.StartGooglePayment(paymentRequest.Amount);
                 }
             }
         }
@@ -250,14 +285,111 @@
         }
     }
 
+    /// <summary>
+    /// Records the requested amount as this page's pending payment and asks the Google Pay service
+    /// to start a selection. A newer request replaces an older pending one, so a selection that
+    /// never reports back cannot block the next.
+    /// </summary>
+    private void StartGooglePayment(JavaScriptPaymentAmount amount)
+    {
+        // Checked before the amount is read, so without a service nothing is recorded and a
+        // missing amount goes unnoticed, as when the call was skipped through a null service.
+        if (_googlePayService == null)
+        {
+            return;
+        }
+
+        var pending = new PendingGooglePayment(amount.Value, amount.Currency);
+
+        // Stored before the call so a service that completes synchronously still finds it.
+        lock (_googlePaymentLock)
+        {
+            _pendingGooglePayment = pending;
+        }
+
+        try
+        {
+            _googlePayService.SelectGooglePayment(pending.Value, pending.Currency);
+        }
+        catch
+        {
+            // The selection never started, so no completion will follow for it.
+            this.ClearPendingGooglePayment(pending);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending payment. With an expected entry, clears only when that entry is still
+    /// the pending one, so a newer request is never dropped by an older failure.
+    /// </summary>
+    private void ClearPendingGooglePayment(PendingGooglePayment expected = null)
+    {
+        lock (_googlePaymentLock)
+        {
+            if (expected == null || ReferenceEquals(_pendingGooglePayment, expected))
+            {
+                _pendingGooglePayment = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending payment and clears it in one step, so one completion is answered at
+    /// most once.
+    /// </summary>
+    private PendingGooglePayment TakePendingGooglePayment()
+    {
+        lock (_googlePaymentLock)
+        {
+            var pending = _pendingGooglePayment;
+            _pendingGooglePayment = null;
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Builds the authorizePayment call. The amount is written with invariant formatting so a
+    /// device culture using a comma as decimal separator cannot split it into two arguments.
+    /// </summary>
+    private static string BuildAuthorizePaymentScript(GooglePaymentInfo googlePaymentInfo)
+    {
+        return FormattableString.Invariant($"authorizePayment({googlePaymentInfo.Amount}, '{googlePaymentInfo.Token.Base64Encode()}')");
+    }
+
     private void GooglePaySelectionComplete(object sender, GooglePaymentInfo googlePaymentInfo)
     {
-        // A null payment info sends nothing back to the page.
+        // Every subscribed page hears every completion of a shared service; only the page that
+        // started the selection answers, and it answers once.
+        var pending = this.TakePendingGooglePayment();
+        if (pending == null)
+        {
+            return;
+        }
+
+        // A null payment info ends the pending payment but sends nothing back to the page.
         if (googlePaymentInfo != null)
         {
             //Send payload back through javascript bridge..
-            this.webViewControl.WebView.EvaluateJavaScriptAsync(new EvaluateJavaScriptAsyncRequest($"authorizePayment({googlePaymentInfo.Amount}, '{googlePaymentInfo.Token.Base64Encode()}')"));
-        }
+            this.webViewControl.WebView.EvaluateJavaScriptAsync(new EvaluateJavaScriptAsyncRequest(BuildAuthorizePaymentScript(googlePaymentInfo)));
+        }
+    }
+
+    /// <summary>
+    /// Amount and currency of a Google Pay selection started by this page, kept until the service
+    /// reports completion.
+    /// </summary>
+    private sealed class PendingGooglePayment
+    {
+        public PendingGooglePayment(decimal value, string currency)
+        {
+            this.Value = value;
+            this.Currency = currency;
+        }
+
+        public decimal Value { get; }
+
+        public string Currency { get; }
     }
 }
 
